Filtering logs combines a database query with an archive query, but the shared filtering step writes nothing to the application log. When a request is slow or fails, nothing there tells which of the two was responsible, or how many records each contributed. Please record, for each source, how long it took and how many records it returned where that is already known, as detailed diagnostic output. A failure should be recorded as an error naming its source. Callers must keep getting the same results, order, exceptions and lazy mapping as today.

GetFilteredLogDTOsAsync awaits GetFilteredStoredLogsAsync, then GetFilteredArchivedLogsAsync, and returns the concatenated records through a deferred mapping. It writes no diagnostics around either await. The two halves read from very different places, a database and archived files, so they can be slow or break for unrelated reasons, yet from this method's point of view they look identical. A long request cannot be attributed to one half, and an exception passes through with only its stack trace to hint at its origin.

The shared method is the right place for this, because it is the one point that knows both phases and their order. SyslogBL and WmlogBL each override both queries, so logging inside the overrides would mean four copies of the same timing code and four chances to word it differently. Wrapping the two calls in one private helper, RunLoggedQueryAsync, gives both classes the same messages. The overrides may well log details of their own, and nothing here gets in the way of that.

The constructor already receives an ILogger<BL> and passes it to the base constructor. The base probably keeps it in a member too, but I would rather hold the reference in a private field, _filterLogger, than tie this method to what the base exposes. Being private, the field adds nothing to what derived classes inherit. Because the logger is typed on BL, entries from SyslogBL and WmlogBL already fall under separate categories, so the messages only need to name the source, "stored" or "archived".

The record count needs care. Both queries are typed as IEnumerable<MODEL>, and calling Count() on a lazy sequence would run it once just for logging and again when the caller reads it. TryGetNonEnumeratedCount avoids that: it gives the number for a list or array and declines when counting would require enumeration. In the second case the message says the count is not known yet and still gives the time. That time covers the awaited call only, so a lazy sequence does its remaining work later, outside the measurement; the comment on the helper says so.

Behaviour has to stay put around failures. The helper takes a delegate and invokes it inside the try block, so an exception thrown before the first await is caught as well as one from the returned task. It logs and uses a bare throw, which keeps the same exception object and its stack trace. If the stored query fails, the archive query is still not started, as today. A null result is checked before the count is attempted, so the helper raises no new exception of its own and the null reaches Concat just as it does now.

Suppose the stored query returns a list of 3 records in 12 ms and the archive query then throws an IOException after 40 ms. Under the present lines the caller receives the IOException and this method leaves no entry. With the helper, a debug entry says that filtering stored logs returned 3 records in 12 ms, an error entry with the exception attached says that filtering archived logs failed after 40 ms, and the caller receives the same IOException. If both queries succeed with lists of 3 and 5 records, there are two debug entries and the caller still enumerates 8 DTOs, stored ones first.

I choose debug level for normal completion because filtering is probably a routine, interactive operation, and two more lines per request would be noise in ordinary use. Failures go out as errors. A handler further up may log the same exception again, but only this entry names the source. I leave the contents of the filter request out of the messages, since which of its fields are useful and suitable to log still has to be checked. Mapping failures also stay outside this, because they arise while the caller enumerates.

A test should use a small derived class with a capturing logger. It should pin down one debug entry per source with the right count, a lazy sequence that is not enumerated before the caller does so, and an archive failure that produces one error entry naming "archived" while the identical exception instance reaches the caller. A stored failure should also show that the archive query never runs. Elapsed values should be checked for presence only, since exact times would make the test fragile.

@@ -5,6 +5,7 @@
 using AutoMapper;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Allanor.WaveManager.Server.Services.BusinessLogicServices
 {
@@ -28,6 +29,10 @@
         /// Big data archive BL
         /// </summary>
         protected readonly BigDataArchiveBL _bigDataArchiveBL;
+        /// <summary>
+        /// Logger for the diagnostics of the filter queries
+        /// </summary>
+        private readonly ILogger<BL> _filterLogger;
 
         /// <summary>
         /// BL only supplies the category for the logger and localizer; it carries no constraint
@@ -38,6 +43,7 @@
         {
             _repository = repository;
             _bigDataArchiveBL = bigDataArchiveBL;
+            _filterLogger = logger;
         }
 
         /// <summary>
@@ -46,8 +52,8 @@
         /// </summary>
         public async Task<IEnumerable<DTO>> GetFilteredLogDTOsAsync(FilteredLogRequestDTO filterRequestDTO)
         {
-            IEnumerable<MODEL> filteredStoredLogs = await GetFilteredStoredLogsAsync(filterRequestDTO);
-            IEnumerable<MODEL> filteredArchivedLogs = await GetFilteredArchivedLogsAsync(filterRequestDTO);
+            IEnumerable<MODEL> filteredStoredLogs = await RunLoggedQueryAsync("stored", () => GetFilteredStoredLogsAsync(filterRequestDTO));
+            IEnumerable<MODEL> filteredArchivedLogs = await RunLoggedQueryAsync("archived", () => GetFilteredArchivedLogsAsync(filterRequestDTO));
             // Mapping is deferred: each record is mapped to a DTO only when the caller enumerates
             // the result, and again on every further enumeration.
             return filteredStoredLogs.Concat(filteredArchivedLogs).Select(l => _mapper.Map<DTO>(l));
@@ -67,5 +73,37 @@
         /// <returns></returns>
         public abstract Task<IEnumerable<MODEL>> GetFilteredArchivedLogsAsync(FilteredLogRequestDTO logRequestDTO);
 
+        /// <summary>
+        /// Runs one filter query and logs its duration and record count. A failure is logged with
+        /// its source and rethrown unchanged.
+        /// </summary>
+        /// <param name="logSource">Where the query reads from, used in the log messages only</param>
+        /// <param name="query"></param>
+        /// <returns>The result of the query, not enumerated</returns>
+        private async Task<IEnumerable<MODEL>> RunLoggedQueryAsync(string logSource, Func<Task<IEnumerable<MODEL>>> query)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                IEnumerable<MODEL> logs = await query();
+                // The result may be lazy: never enumerate it just to count it. The duration then
+                // covers the awaited call only, not the later enumeration by the caller.
+                if (logs != null && logs.TryGetNonEnumeratedCount(out int recordCount))
+                {
+                    _filterLogger.LogDebug("Filtering {LogSource} logs returned {RecordCount} records in {ElapsedMilliseconds} ms", logSource, recordCount, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _filterLogger.LogDebug("Filtering {LogSource} logs completed in {ElapsedMilliseconds} ms, record count not known yet", logSource, stopwatch.ElapsedMilliseconds);
+                }
+                return logs;
+            }
+            catch (Exception ex)
+            {
+                _filterLogger.LogError(ex, "Filtering {LogSource} logs failed after {ElapsedMilliseconds} ms", logSource, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+
     }
 }
